The setup wizard's Previous and Next buttons ignore whether tabs are enabled. Previous steps to the neighbouring tab even when it has been disabled, for example through EnableTabs or after switching to AUV tabs, and Next does the same going forward. The buttons' visibility is worked out only when UpdateNavState runs. After the user changes tabs, or after tabs are enabled or disabled, the buttons can show or hide wrongly. Navigation should move only between enabled tabs, and the buttons should stay in step with the current tab and the set of enabled tabs.

Today the wizard moves between tabs by plain index arithmetic. PreviousButton_Click checks that SelectedIndex is above zero and subtracts one. NextButton_Click adds one while the index is below Items.Count - 1, and otherwise calls HideView. Neither handler looks at TabItem.IsEnabled. The class also has several ways to disable tabs. EnableAllTabs sets every tab at once, EnableTabs sets an arbitrary set the caller passes in, and SetAuvTabs disables everything except SurveyTab. Because of this, clicking a button can select a tab the rest of the code has just marked as off limits.

A concrete case: suppose a caller has disabled tab 1 through EnableTabs and the user is on tab 2. Clicking Previous sets SelectedIndex to 1 and selects the disabled tab. The same happens in the other direction with Next when the disabled tab lies ahead. The intent behind disabling a tab is clearly that the user should not land on it, so the buttons are bypassing that intent.

The second weakness is the button visibility. SetNavButtonVisibility is called only from UpdateNavState. It shows Previous when SelectedIndex is above zero, and shows Next when canLeaveSurveyTab holds, the model has no AUV and the index is below the last. That is a snapshot. If the user presses Next from tab 0 to tab 1 and nothing calls UpdateNavState afterwards, Previous stays Hidden even though there is now a tab behind. Likewise, disabling tabs through EnableTabs or SetAuvTabs never re-evaluates the buttons. Something outside this class may be calling UpdateNavState on every anchor change. The class itself does not guarantee it, and it already publishes SetupAnchorSelectionChangedEvent from MainTabControl_SelectionChanged, which is a natural place to keep its own buttons current.

The fix I want is a single notion of "the next enabled tab in a given direction", used both for moving and for deciding visibility, so the two can never disagree. I add a private helper, FindEnabledTabIndex. It walks from a start index by a step of +1 or -1 and returns the first index whose TabItem is enabled, or -1 when it runs off either end. I cast items to TabItem the same way EnableAllTabs already does in its foreach, so nothing new is assumed about the contents of Items.

PreviousButton_Click then becomes a search from SelectedIndex - 1 backwards that selects the result when it is not negative. This keeps the old "never go negative" property. With nothing selected, SelectedIndex is -1, the search starts at -2, the loop condition fails at once and nothing happens. The old code also did nothing in that case.

For Next I keep the existing structure and its meaning. The CanCreateSurvey gate on the survey tab stays first and untouched. Below the last tab, the handler searches forward from SelectedIndex + 1 and selects the first enabled tab. On the last tab it still calls HideView. That leaves one new case: the user is not on the last tab but every tab after it is disabled. I considered treating that as "finished" and calling HideView. However, disabled tabs usually mean a step is unavailable, not that it is done, and HideView has side effects (it shows the main window). So in that case Next stays where it is. Under the new visibility rule it is hidden then anyway.

To refresh the buttons outside UpdateNavState, SetNavButtonVisibility needs the canLeaveSurveyTab value, which today exists only as a parameter. I keep the last value in a private field, _canLeaveSurveyTab, initialised to true, and UpdateNavState stores it before doing anything else. A small RefreshNavButtons method calls SetNavButtonVisibility with the stored value. It returns early while Model is null, because the Next rule reads Model.HasAuv and the tab methods could in principle run before the Model setter. The rest of the class assumes Model is set by then, and this keeps the new refresh calls from adding a failure the old code did not have.

SetNavButtonVisibility changes its rules to use the search. Previous is Visible only when an enabled tab exists before the current one. Next keeps its canLeaveSurveyTab and !Model.HasAuv conditions and additionally requires an enabled tab after the current one. The old "index below Items.Count - 1" test follows from that: searching from the last index plus one returns -1 at once. So Next is still hidden on the last tab, and I rewrite the comment to list the new condition alongside the old ones.

The refresh calls go where the inputs change. MainTabControl_SelectionChanged calls RefreshNavButtons after publishing SetupAnchorSelectionChangedEvent. It does so behind the existing early returns, so the initial selection (no removed items) and selection changes bubbling from nested selectors still do nothing. That also keeps it away from the moment InitializeComponent selects the first tab, before Model exists. EnableAllTabs and EnableTabs refresh after changing IsEnabled. SetAuvTabs refreshes again after re-enabling SurveyTab, because the refresh inside EnableAllTabs(false) ran while SurveyTab was still disabled. SetDefaultTabs is covered through EnableAllTabs(true). UpdateNavState ends up refreshing twice, once through EnableAllTabs and once through its own SetNavButtonVisibility call. That costs nothing and both calls use the same stored value, so I leave its final call in place.

There is one visible difference callers may notice. UpdateNavState(false) disables every tab, the survey tab included. Previously Previous was still shown whenever SelectedIndex was above zero, and a click on it would move onto a disabled tab. Now no enabled tab exists behind, so Previous is hidden. That matches what the button can actually do now. Next was already hidden in that case because canLeaveSurveyTab was false. With UpdateNavState(true), every tab is enabled and the visibility is exactly what it was before.

Two worked examples. With five tabs, all enabled, the user on tab 0 presses Next. The old code moves to tab 1 and leaves Previous Hidden until someone calls UpdateNavState. The new code moves to tab 1, the SelectionChanged handler refreshes, and Previous becomes Visible. In the second case, tab 1 is disabled through EnableTabs and the user is on tab 2. The old Previous selects tab 1. The new Previous searches 1, finds it disabled, moves on to 0 and selects tab 0 if it is enabled. If tab 0 is disabled too, Previous is hidden and a click does nothing.

Nothing here changes the published events beyond what follows from selecting different tabs. SetupAnchorSelectionChangedEvent still carries the indices of the removed and added tabs, so a skip from tab 2 to tab 0 publishes previous (SetupAnchor)2 and next (SetupAnchor)0, where it used to publish 2 and 1. GotoAnchor is deliberately left alone. It is an explicit jump requested by code that knows which anchor it wants, and second-guessing it would change an existing contract.

Tests should pin down several things. Previous and Next skip a disabled neighbour and land on the nearest enabled tab. Neither moves when every tab in that direction is disabled. Next on the last tab still calls HideView. Next on a non-last tab with only disabled tabs ahead neither moves nor hides. Button visibility updates after a user tab change and after EnableTabs or SetAuvTabs, and the first SelectionChanged during construction does not touch Model.

@@ -46,6 +46,13 @@
         /// that default publishes nothing.
         /// </summary>
         private SurveySource _surveySource;
+
+        /// <summary>
+        /// The last value passed to UpdateNavState, kept so the navigation buttons can be
+        /// refreshed when the tab selection or the set of enabled tabs changes. Until
+        /// UpdateNavState runs, the survey tab is treated as leavable.
+        /// </summary>
+        private Boolean _canLeaveSurveyTab = true;
         public SetupWizardView(IUnityContainer container, IEventAggregator eventAggregator, IRegionManager regionManager, IMag mag)
         {
             InitializeComponent();
@@ -302,9 +309,11 @@
 
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at the first tab instead of going negative.
-            if (MainTabControl.SelectedIndex > 0)
-                MainTabControl.SelectedIndex -= 1;
+            // Steps back to the nearest enabled tab, skipping disabled ones, and stops at the
+            // first tab instead of going negative.
+            var target = FindEnabledTabIndex(MainTabControl.SelectedIndex - 1, -1);
+            if (target >= 0)
+                MainTabControl.SelectedIndex = target;
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
@@ -315,9 +324,14 @@
                 Equals(MainTabControl.SelectedItem, SurveyTab) &&
                 !Model.CanCreateSurvey()) return;
 
-            // On the last tab, Next finishes the wizard instead of advancing.
+            // On the last tab, Next finishes the wizard instead of advancing. Otherwise it moves
+            // to the nearest enabled tab ahead; when every later tab is disabled it stays put.
             if (MainTabControl.SelectedIndex < MainTabControl.Items.Count - 1)
-                MainTabControl.SelectedIndex += 1;
+            {
+                var target = FindEnabledTabIndex(MainTabControl.SelectedIndex + 1, 1);
+                if (target >= 0)
+                    MainTabControl.SelectedIndex = target;
+            }
             else
                 // Last step; hide the window.
                 HideView();
@@ -361,6 +375,9 @@
 
             EventAggregator.GetEvent<SetupAnchorSelectionChangedEvent>()
                            .Publish(new SetupAnchorSelectionChangedEventArgs(this, previous, next));
+
+            // The buttons depend on the current tab, so they are re-evaluated after every move.
+            RefreshNavButtons();
         }
 
         public void UpdateModelFromView()
@@ -390,6 +407,9 @@
 
         public void UpdateNavState(Boolean canLeaveSurveyTab)
         {
+            // Remembered so later tab changes can refresh the buttons with the same rule.
+            _canLeaveSurveyTab = canLeaveSurveyTab;
+
             // canLeaveSurveyTab enables or disables every tab together, the survey tab included.
             EnableAllTabs(canLeaveSurveyTab);
 
@@ -451,18 +471,48 @@
 
         private void SetNavButtonVisibility(Boolean canLeaveSurveyTab)
         {
+            var index = MainTabControl.SelectedIndex;
+
+            // Previous shows only when an enabled tab lies before the current one.
             PreviousButton.Visibility =
-                MainTabControl.SelectedIndex > 0 ? Visibility.Visible : Visibility.Hidden;
-
-            // Next stays hidden for AUV surveys, on the last tab, and whenever the survey tab
-            // cannot be left.
+                FindEnabledTabIndex(index - 1, -1) >= 0 ? Visibility.Visible : Visibility.Hidden;
+
+            // Next stays hidden for AUV surveys, on the last tab, whenever the survey tab
+            // cannot be left, and when no enabled tab lies after the current one.
             NextButton.Visibility = canLeaveSurveyTab
                                     && !Model.HasAuv
-                                    && MainTabControl.SelectedIndex < MainTabControl.Items.Count - 1
+                                    && FindEnabledTabIndex(index + 1, 1) >= 0
                 ? Visibility.Visible
                 : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Walks from start in the direction of step (+1 or -1) and returns the index of the
+        /// first enabled tab, or -1 when the walk leaves the tab control without finding one.
+        /// </summary>
+        private int FindEnabledTabIndex(int start, int step)
+        {
+            for (var i = start; i >= 0 && i < MainTabControl.Items.Count; i += step)
+            {
+                if (((TabItem)MainTabControl.Items[i]).IsEnabled)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Re-evaluates the navigation buttons with the last value given to UpdateNavState.
+        /// Before Model is set there is nothing to base Next on, so nothing happens.
+        /// </summary>
+        private void RefreshNavButtons()
+        {
+            if (Model == null)
+                return;
+
+            SetNavButtonVisibility(_canLeaveSurveyTab);
+        }
+
         public void SetDefaultTabs()
         {
             EnableAllTabs(true);
@@ -478,6 +528,9 @@
             SurveyTab.IsEnabled = true;
 
             NumberTheTabs();
+
+            // EnableAllTabs refreshed while the survey tab was still disabled.
+            RefreshNavButtons();
         }
 
         public void EnableAllTabs(Boolean isEnabled)
@@ -486,6 +539,8 @@
             {
                 item.IsEnabled = isEnabled;
             }
+
+            RefreshNavButtons();
         }
 
         public void EnableTabs(IEnumerable<TabItem> tabs, Boolean enabled)
@@ -494,6 +549,8 @@
             {
                 tabItem.IsEnabled = enabled;
             }
+
+            RefreshNavButtons();
         }
 
         private void SelectSurveyView_OnListLoaded(object sender, EventArgs e)
